The ambience player crashes on a badly set up music list instead of saying what is wrong. An empty `MusicAudioClips` list throws an index error the first time the score reaches `MusicStartScore`. An unassigned slot in the list can throw a null reference after playback has started. The exception escapes from inside the score-changed event, and nothing tells the designer which field to fix.

Wanted: unassigned entries are skipped when picking a clip. A list with nothing playable leaves the game on the ambient only. Every such misconfiguration, including a missing ambient clip, is reported in the console and points at the component.

Right now `Awake` assigns `AmbientAudioClip` to `AmbientAudioSource` and plays it without checking that a clip is assigned. It then subscribes `ScoreManagerOnScoreChanged` to the score manager. When the score first reaches `MusicStartScore`, the handler unsubscribes itself and indexes `MusicAudioClips` with `Random.Range(0, MusicAudioClips.Count)`. It sets that clip on `MusicAudioSource`, plays it, and schedules `ActivateAmbience` after `MusicAudioSource.clip.length` seconds. The existing comment admits the weakness: the list needs at least one clip, and nothing enforces that.

Two failures follow from these lines. With an empty list, `Random.Range(0, 0)` yields 0 and `MusicAudioClips[0]` throws an out-of-range exception. With a list such as [A, null], the range call returns 1 about half the time. The source then gets a null clip, `Play()` has nothing to play, and `MusicAudioSource.clip.length` throws a null reference. In both cases the handler has already unsubscribed, so music will never start. The exception is thrown inside the score-changed event, so it probably also disturbs whatever raised the score change and any subscribers after this one. The designer sees a bare exception with no hint that an inspector field is the cause.

My fix has three parts. When picking a clip, I draw only from entries that are actually assigned, so [A, null] always plays A. In `Awake`, I check the list up front. If nothing playable is in it, I log a warning and do not subscribe to score changes at all, which leaves the game on the ambient as it effectively was before, minus the exception. If the list is usable but has holes, I warn that those entries will be skipped. I also log an error when `AmbientAudioClip` is unassigned, since that otherwise fails silently. Each message passes `this` as context so clicking it in the console selects the component.

I considered simply clamping the index or throwing a clearer exception from the handler. Clamping does nothing for null entries. Throwing from an event handler is exactly the behaviour I want to get rid of, because the failure is configuration data, not a programming error the caller can react to. Skipping the subscription is the cheapest way to make "no music configured" a supported state. The handler still guards against getting no clip, since assets can be destroyed or the list changed between `Awake` and the moment the score is reached. In that case it logs an error and returns, leaving the ambient untouched.

The checks use Unity's overloaded `==` on `AudioClip` through lambdas passed to `List<T>.Exists` and `FindAll`. A destroyed asset therefore counts as unassigned, the same way the inspector shows it. `Random.Range` keeps its integer form over the filtered list, so its exclusive upper bound still lets every assigned clip be picked. I keep the `Invoke("ActivateAmbience", ...)` string form and the tween code as they are; they now only run once a real clip is set.

Two comments become wrong and need fixing. The one in the score handler claims the list needs at least one clip. The header only describes the happy path, so it gains a sentence about reporting misconfiguration instead of throwing.

Edge cases I check: a null list reference is treated like an empty one by both helpers. A list that is entirely null entries triggers the "no assigned clips" warning and no subscription, and does not also trigger the "unassigned entries will be skipped" warning, because that branch only runs when something is playable. `GameOver` handling is unaffected: it still subscribes and still restores the ambient, which is harmless when music never started.

A test should pin down three cases. An empty list produces no exception when the score passes `MusicStartScore`, and the ambient keeps playing at full volume. A list of [A, null] always sets A on `MusicAudioSource` over many draws. A fully populated list still starts the crossfade exactly once, as before.

@@ -2,7 +2,8 @@
  * Plays the ambient clip from the start and, the first time the score reaches MusicStartScore,
  * crossfades into one random music clip, fading the ambient back in when that clip's length has
  * passed or the game ends. All fades share _soundTween, and each path kills the running fade
- * first, so only one fade ever drives the volumes.
+ * first, so only one fade ever drives the volumes. An empty or partly unassigned MusicAudioClips
+ * list is reported in the console instead of throwing from the score handler.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,10 +26,19 @@
         public void Awake()
         {
             //Play the ambient immediately
+            if (AmbientAudioClip == null)
+                Debug.LogError("AmbiencePlayer: AmbientAudioClip is not assigned, no ambient will play.", this);
             AmbientAudioSource.clip = AmbientAudioClip;
             AmbientAudioSource.Play();
-            //Invoke music when score exceeds some value
-            GameManager.ScoreManager.ScoreChanged += ScoreManagerOnScoreChanged;
+            //Invoke music when score exceeds some value, but only if there is something to play
+            if (!HasPlayableMusicClip())
+                Debug.LogWarning("AmbiencePlayer: MusicAudioClips has no assigned clips, music will never start.", this);
+            else
+            {
+                if (MusicAudioClips.Exists(clip => clip == null))
+                    Debug.LogWarning("AmbiencePlayer: MusicAudioClips has unassigned entries, they will be skipped.", this);
+                GameManager.ScoreManager.ScoreChanged += ScoreManagerOnScoreChanged;
+            }
             //Smooth sound removal when the level is over
             GameManager.GameOver += GameManagerOnGameOver;
         }
@@ -44,14 +54,20 @@
         private void ScoreManagerOnScoreChanged(object sender, ValueChangedEventArgs args)
         {
             // The handler unsubscribes itself on first use, so later score changes never restart
-            // the music. Integer Random.Range excludes its upper bound, so every clip can be
-            // picked and the list needs at least one.
+            // the music. The clip is drawn only from assigned entries; if none is left, the error
+            // is logged and the ambient keeps playing.
             if (args.NewValue >= MusicStartScore)
             {
                 //Unsubscribe, no need for this.
                 GameManager.ScoreManager.ScoreChanged -= ScoreManagerOnScoreChanged;
                 //Play a random clip
-                MusicAudioSource.clip = MusicAudioClips[Random.Range(0, MusicAudioClips.Count)];
+                var musicClip = PickMusicClip();
+                if (musicClip == null)
+                {
+                    Debug.LogError("AmbiencePlayer: no assigned clip left in MusicAudioClips, keeping the ambient.", this);
+                    return;
+                }
+                MusicAudioSource.clip = musicClip;
                 // Music starts silent and the tween moves it from 0 to 1 while the ambient gets
                 // the rest (music 0.25, ambient 0.75). On completion the ambient is stopped.
                 MusicAudioSource.volume = 0;
@@ -88,5 +104,26 @@
             if (!AmbientAudioSource.isPlaying)
                 AmbientAudioSource.Play();
         }
+
+        /// <summary>
+        /// True when MusicAudioClips holds at least one assigned clip.
+        /// </summary>
+        private bool HasPlayableMusicClip()
+        {
+            return MusicAudioClips != null && MusicAudioClips.Exists(clip => clip != null);
+        }
+
+        /// <summary>
+        /// Picks a random assigned clip from MusicAudioClips, or null when there is none.
+        /// </summary>
+        private AudioClip PickMusicClip()
+        {
+            if (MusicAudioClips == null)
+                return null;
+            var playable = MusicAudioClips.FindAll(clip => clip != null);
+            if (playable.Count == 0)
+                return null;
+            return playable[Random.Range(0, playable.Count)];
+        }
     }
 }
